After a fully successful booking in the free goods receipt, the booked articles stay in the article list. If the user continues on the same order, they are sent again with the next booking, and stock is counted twice. After a partly failed booking the booked articles disappear, and nothing says what the order already contains.

Once the receipt is reset for the next booking, only articles still open should remain. What has been booked on the current order should be readable from the receipt until the order is reset. Scanning an already booked article afterwards may count as a new article.

A free goods receipt can span several bookings on one order, and the class has to keep two groups of articles apart: those already booked and those still open. Today it does this only halfway. When some articles fail, the handler marks them and deletes the booked ones, so the list shrinks to what is open. When everything succeeds, the handler returns as soon as the error count is 0, and the list stays exactly as it was.

That matters because building an Einlagerung takes every entry of Artikel and sends its ArtikelInfo. There is no filter and no notion of an entry that is already done. ResetAfterEinlagerung clears the storage place, the current Einlagerung, the request and the comment, and its summary says outright that the article list stays so the next booking continues the same order. Within this class, continuing the order therefore means sending the booked articles along again.

A concrete case: the list holds article A with quantity 5 and article B with quantity 3, and the booking succeeds with an empty error list. The controller calls ResetAfterEinlagerung, the user adds C with quantity 2 and books again. Under the present lines the second Einlagerung contains A, B and C, all under the same order key, so A and B arrive twice. With the new lines it contains only C.

The second gap is the mirror image. If A is booked and B fails, A is deleted from the list and B stays with its error text. That is right for the retry, but A is then gone from the receipt, and no member tells a caller what the order already holds. I want both gaps closed by the same piece of state, since the knowledge of what was booked is exactly what the reset needs.

The simplest alternative is to call Artikel.Clear() in the success branch. I decide against it for two reasons. The controller also subscribes to OnSucceeded, and it may still look at the list while handling the same answer, so emptying it at that moment could change what it sees. It would also drop an article that entered the list after the booking was sent. Removing precisely the booked entries at the reset avoids both.

So I keep the Einlagerung that was sent in a field of its own, and when the answer arrives I derive the booked part from it. After a full success that is everything sent. After a partial one it is everything sent that is no longer in Artikel once DeleteArticlesWithEinlagerungSuccessful has run, which is why the recording has to come after that call. This way I need to know nothing about the shape of ErfolgreichGebucht.

For the record I reuse the existing Einlagerung model instead of a new type. It already carries supplier, delivery note, date, comment and order key, so one entry describes one booking except for its storage place, reduced to its booked articles. GebuchteEinlagerungen returns a fresh list of those entries, so a caller cannot disturb the internal one by changing the list it receives. The article objects inside are shared, not copied, which is enough for reading.

The order key in an entry is the one valid after the answer, not the one that was sent. The first booking goes out with 0 and gets its real key back, so copying the sent value would file it under no order. The property then returns only entries whose key equals the current LieferantBestellungKey. The controller can assign that key directly, and with this filter the record of one order does not leak into another when it does.

One path needs care. The controller can set IgnoreWarnings and call Refresh on the request itself, so a second answer can arrive for the same Einlagerung without a new one being built. Appending blindly would list that booking twice. I therefore remember the entry made for the current Einlagerung and replace it when another answer comes. If A was booked first and B only on the second answer, the entry grows from A to A and B, and there is still one entry.

Continuing the partial case with values: A and B are sent, B fails, and the order key comes back as 17. Today the list holds B and nothing else is kept. With the new lines the list holds B too, and the record has one entry with key 17 containing A. After the reset, B is booked in a second Einlagerung, and the record has two entries, A and B, both under 17.

Resets decide how long this lives. ResetAfterEinlagerung removes the last booking's articles from the list and forgets the sent Einlagerung, but keeps the record because the order goes on. ResetLieferantBestellung empties the record as well, since it drops the order key and number. If an answer still comes in after either reset, there is no sent Einlagerung to match it with, and it is not recorded. A reset without any preceding success removes nothing.

There is one visible side effect: an article that was fully booked and has left the list is new again when it is scanned later, so the check that new articles go through probably runs once more for it. Booked articles after a partial failure are already in that position, so the two outcomes become consistent. If a booking is started again without a reset in between, the list is sent as it stands, as before; I leave that alone, because dropping an entry whose quantity may have grown could lose goods silently.

Two assumptions deserve a check. Matching relies on ArtikelInfo handing out the same object each time for an entry, which is probably so for a plain property. And an empty error list is read as everything booked, as the existing comment in the handler states; if a pure warning answer can also arrive through OnSucceeded with no errors, the reset must not follow it before the repeated request has been answered. A null error list keeps its present route through the error branch.

Tests should pin the full success first: the list is unchanged directly after the answer, and after ResetAfterEinlagerung only articles that were not sent remain. Next comes the partial case with its two entries under one key, and then a second answer for the same Einlagerung yielding a single entry. Finally, ResetLieferantBestellung should leave the record empty, and assigning a different order key should hide entries of the previous one. IFreierWareneingang does not gain the new property here, so callers that hold only the interface would need it added there separately.

@@ -2,11 +2,13 @@
  * Books a goods receipt that has no fixed order. PerformEinlagerung builds an Einlagerung from the
  * supplier, delivery note, comment, articles and order key, passes it and the storage place to the
  * service request, and refreshes that request. When the request succeeds, the handler copies the
- * returned order key and number back. If errors are reported, it marks the failed articles and
- * removes the ones that were booked. The constructor subscribes to OnSucceeded and Dispose
- * unsubscribes.
+ * returned order key and number back and records which of the sent articles were booked. If errors
+ * are reported, it marks the failed articles and removes the ones that were booked; after a full
+ * success the booked articles leave the list in ResetAfterEinlagerung. The constructor subscribes
+ * to OnSucceeded and Dispose unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.MobileApp.Shared.Core.Localization;
 using CYLATRO.WMS.MobileApp.Domain.Wareneingang;
@@ -20,6 +22,26 @@
 {
     public sealed class FreierWareneingang : BaseWareineingang<Artikel, WarenBuchungArtikelInfoEinlagerung>, IFreierWareneingang
     {
+        #region Fields
+
+        /// <summary>
+        /// One entry per answered booking, reduced to the articles that were really booked.
+        /// </summary>
+        private readonly List<Model.WarenBuchung.Einlagerung> _gebuchteEinlagerungen =
+            new List<Model.WarenBuchung.Einlagerung>();
+
+        /// <summary>
+        /// The Einlagerung the next answer belongs to; null after a reset.
+        /// </summary>
+        private Model.WarenBuchung.Einlagerung _gesendeteEinlagerung;
+
+        /// <summary>
+        /// The entry recorded for _gesendeteEinlagerung; null as long as nothing of it is booked.
+        /// </summary>
+        private Model.WarenBuchung.Einlagerung _letzteBuchung;
+
+        #endregion
+
         #region ctor
 
         public FreierWareneingang(ILocalizationProvider localizationProvider,
@@ -47,6 +69,16 @@
 
         public string LieferantBestellungNr { get; set; }
 
+        /// <summary>
+        /// The bookings made so far on the current order, oldest first, each with its booked
+        /// articles only. Entries of another order key are left out; ResetLieferantBestellung
+        /// empties the record.
+        /// </summary>
+        public IReadOnlyList<Model.WarenBuchung.Einlagerung> GebuchteEinlagerungen
+            => _gebuchteEinlagerungen
+               .Where(e => e.LieferantenBestellungKey == LieferantBestellungKey)
+               .ToList();
+
         public IFreierWareneingangServiceRequest EinlagerungServiceRequest { get; }
 
         #endregion
@@ -66,8 +98,9 @@
         #region methods
 
         /// <summary>
-        /// Clears only per-booking state. Supplier, delivery note, order key and the article list
-        /// stay, so the next booking continues the same order.
+        /// Clears only per-booking state. Supplier, delivery note, order key and the articles that
+        /// are still open stay, so the next booking continues the same order. Articles booked by
+        /// the last Einlagerung leave the list, otherwise they would be sent a second time.
         /// </summary>
         public void ResetAfterEinlagerung()
         {
@@ -75,6 +108,10 @@
             CurrentEinlagerung = null;
             EinlagerungServiceRequest.Reset();
             Comment = null;
+
+            EntferneGebuchteArtikel();
+            _gesendeteEinlagerung = null;
+            _letzteBuchung = null;
         }
 
         #endregion
@@ -131,6 +168,7 @@
             var einlagerung = new Model.WarenBuchung.Einlagerung
             {
                 LieferantKey = Lieferant?.Key ?? 0,
+                // The whole list is sent; ResetAfterEinlagerung has taken out what is booked.
                 Artikel = Artikel.Select(a => a.ArtikelInfo).ToList(),
                 Lieferschein = Lieferschein,
                 Lieferdatum = CurrentDateProvider.Now,
@@ -139,6 +177,60 @@
             };
 
             CurrentEinlagerung = einlagerung;
+
+            // A new booking starts, so its answer gets an entry of its own.
+            _gesendeteEinlagerung = einlagerung;
+            _letzteBuchung = null;
+        }
+
+        /// <summary>
+        /// Records the booked part of the sent Einlagerung under the current order key. A request
+        /// that is refreshed without a new PerformEinlagerung answers for the same Einlagerung
+        /// again, so the entry is replaced instead of doubled.
+        /// </summary>
+        private void ErfasseBuchung(bool alleGebucht)
+        {
+            // After a reset no Einlagerung is waiting for an answer.
+            if (_gesendeteEinlagerung == null) return;
+
+            if (_letzteBuchung != null)
+            {
+                _gebuchteEinlagerungen.Remove(_letzteBuchung);
+                _letzteBuchung = null;
+            }
+
+            var offen = Artikel.Select(a => a.ArtikelInfo).ToList();
+            var gebucht = _gesendeteEinlagerung.Artikel
+                                               .Where(info => alleGebucht || !offen.Contains(info))
+                                               .ToList();
+            if (gebucht.Count == 0) return;
+
+            // The order key comes from the answer; the first booking of an order was sent with 0.
+            _letzteBuchung = new Model.WarenBuchung.Einlagerung
+            {
+                LieferantKey = _gesendeteEinlagerung.LieferantKey,
+                Artikel = gebucht,
+                Lieferschein = _gesendeteEinlagerung.Lieferschein,
+                Lieferdatum = _gesendeteEinlagerung.Lieferdatum,
+                Kommentar = _gesendeteEinlagerung.Kommentar,
+                LieferantenBestellungKey = LieferantBestellungKey
+            };
+            _gebuchteEinlagerungen.Add(_letzteBuchung);
+        }
+
+        /// <summary>
+        /// Takes the articles of the last booking out of the list. Articles that were added after
+        /// sending are not part of that booking and stay.
+        /// </summary>
+        private void EntferneGebuchteArtikel()
+        {
+            if (_letzteBuchung == null) return;
+
+            var gebucht = Artikel.Where(a => _letzteBuchung.Artikel.Contains(a.ArtikelInfo)).ToList();
+            foreach (var artikel in gebucht)
+            {
+                Artikel.Remove(artikel);
+            }
         }
 
         #endregion
@@ -157,19 +249,28 @@
             LieferantBestellungNr = result.LieferantenBestellungNr;
 
             // Einlagerung erfolgreich -> alle Artikel haben gebucht
-            if (result.FehlerBeiArtikelEingabe?.Count == 0) return;
+            if (result.FehlerBeiArtikelEingabe?.Count == 0)
+            {
+                // The list itself stays as it is until ResetAfterEinlagerung.
+                ErfasseBuchung(alleGebucht: true);
+                return;
+            }
 
             // Errors are marked before successful articles are removed, so only the failed
             // articles remain, each with its error text.
             SetErrorTextToArticlesWithErrors(result.FehlerBeiArtikelEingabe);
             DeleteArticlesWithEinlagerungSuccessful(result.ErfolgreichGebucht);
+
+            // Must run after the removal: what was sent and is no longer in the list is booked.
+            ErfasseBuchung(alleGebucht: false);
         }
 
         #endregion
 
         /// <summary>
         /// Clears the supplier-level state including all articles, but unlike ResetAfterEinlagerung
-        /// it leaves the storage place, comment and request untouched.
+        /// it leaves the storage place, comment and request untouched. The record of booked
+        /// articles ends with the order.
         /// </summary>
         public void ResetLieferantBestellung()
         {
@@ -178,6 +279,9 @@
             LieferantBestellungKey = 0;
             LieferantBestellungNr = null;
             Artikel.Clear();
+            _gebuchteEinlagerungen.Clear();
+            _gesendeteEinlagerung = null;
+            _letzteBuchung = null;
         }
     }
 }
